The reporting tests never import a compound that is already in the database. The Updated tally of the import summary and the existing-item modes are never checked. Nothing shows that a rerun under UPDATE or IGNORE updates or skips the compound, or that the new-item and existing-item modes act on separate rows of one file.

Two tests also change the registry preferences without restoring them. The file header says such tests restore the defaults, so a failed assertion can leak settings into later tests.

Cover reruns against existing compounds, and make every test that changes preferences restore the defaults.

The suite reads its import modes and stop-on-error from preferences stored in the registry, and changes them through the inherited SetPreferences. NewItemIgnoreAddsNothingAndTalliesSkipped sets IGNORE for new items, and StopOnErrorStopsAtTheFirstBadRow sets stop-on-error. Neither of them puts anything back afterwards. Only PreferencesWrittenToRegistryAreReadByNewInstances has a finally block that writes ADD, UPDATE and false back. The file header claims that tests which change preferences restore the defaults, and for these two that claim is false. If an assertion in the stop-on-error theory fails, the next test probably runs with stop-on-error still set.

The bigger gap is the existing-item mode. Every import in the file runs against an empty database. The only summary checks are "Added: 0 / Updated: 0 / Skipped: 2" for the IGNORE test and "Added: 1 / Updated: 0 / Skipped: 0" for the MRM test, so Updated is always asserted to be zero. ExistingItem.UPDATE and ExistingItem.IGNORE appear only as values written to and read back from the registry. No test shows what they do to a compound that is already stored.

To reach an existing compound, a test has to import twice. The first import runs under the defaults and adds the compound. The second import runs under the mode being tested and meets that compound as an existing item. I put the first step into a helper, ImportExisting. It sets ADD, UPDATE and no stop-on-error explicitly rather than trusting whatever the registry holds, writes the file as existing.csv and asserts that the import succeeds. It also checks that the summary shows the expected rows as added and that Count("Compound") equals them. That way a failure in the setup shows up as a failure of the setup, not as a confusing tally in the second import.

The summary assertions repeat the same string shape: the resource title, then Added, Updated and Skipped, each on its own line with two spaces of indent. The new tests need that shape several times with different numbers, so I add a Tally helper that builds exactly that text from ResourceMgr.GetString(section) and three integers. Concatenating an int in C# gives its plain decimal form. Tally("ImportResultsCompound", 0, 0, 2) therefore yields the same string the IGNORE test spells out today, and Tally(..., 1, 0, 0) yields the MRM test's string. I switch those two existing assertions to the helper; each still checks the same full text, so neither check is loosened. The ion-details assertion in the MRM test deliberately checks only the Added line, so I leave it as it is.

For restoring preferences, the finally block in the registry test already holds the right code. It opens the three preference objects, sets new-item to ADD and existing-item to UPDATE for compound and quantitation, and sets stop-on-error to false. Disposing them writes the values back. I move that block into a static RestoreDefaultPreferences and call it from that finally, so the registry test behaves exactly as before. The two existing tests that call SetPreferences, and every new test, wrap their body in try/finally with the same call. Another option is to call SetPreferences(ADD, UPDATE, false) in each finally. I prefer the helper because it also resets the quantitation preferences, which the registry test sets and which SetPreferences may not touch. With that in place the header statement becomes true, and I reword it to say the defaults come back in a finally block even when an assertion fails. I also add a sentence explaining the import-twice pattern.

The first new test is a theory over the existing-item mode alone. The setup imports "Caffeine,58-08-2". The second import sets NewItem.ADD with the mode under test and reads the same row from again.csv. With UPDATE the expected summary is Added 0, Updated 1, Skipped 0. With IGNORE it is Added 0, Updated 0, Skipped 1. In both cases Count("Compound") must stay at 1, which pins down that a matching row is never added as a second compound. The import must succeed with no errors. Today nothing in the file fails if UPDATE and IGNORE swap behaviour, and this theory does.

I leave OVERWRITE out of that theory. With only Count available, the test cannot tell an overwrite from an update by what is stored. I would also be guessing which tally an overwrite lands in, and a test that guesses is worse than no test. OVERWRITE keeps its registry round-trip check.

The second new test covers one file that mixes an existing and a new compound, so the two modes act on different rows of the same import. The setup again adds Caffeine. The second file holds Caffeine and Theobromine with CAS 83-67-0. I checked that this CAS has a valid check digit: 7·1 + 6·2 + 3·3 + 8·4 = 60, which gives 0. Caffeine's 58-08-2 gives 52, so its check digit is 2. This way neither row trips the invalid-CAS error that StatusReportOfABadRowHoldsTheErrorAndCountsIt provokes.

I make this a theory over two combinations. With NewItem.IGNORE and ExistingItem.UPDATE, Caffeine is updated and Theobromine skipped, so the tally is 0, 1, 1 and the count stays 1. With NewItem.ADD and ExistingItem.IGNORE, Theobromine is added and Caffeine skipped, so the tally is 1, 0, 1 and the count becomes 2. Between them the two rows show that each mode governs only its own kind of row. The count is passed as an int and cast to long for the comparison, because Count is compared with long literals elsewhere in the file.

The mixed test also looks at the status report. Each run builds its own importer and so probably its own reporter. The report of the second import should therefore end with that import's summary, as the MRM test already asserts for a single import. It should also not hold the first import's "Added: 1 / Updated: 0 / Skipped: 0" section. In the IGNORE/UPDATE row that full string cannot come from the second import, whose compound line reads Added 0. So DoesNotContain on it only passes if nothing from the first run leaks in. I apply that check only when the second import adds nothing, because in the ADD/IGNORE row Added is 1 and the strings would differ only in the later lines, which makes the check less clear.

The edge cases I care about are these. A theory case that fails halfway must still reset the registry, which the finally handles. The setup import in each test must not depend on the preferences a previous test left, which the explicit SetPreferences in ImportExisting handles. The file names existing.csv, again.csv and mixed.csv are distinct from the list.csv and mrm.csv the other tests write. The per-test database is probably fresh, as the zero counts in the other tests imply, so the setup's count of 1 is reliable.

Nothing outside this test class changes. The public test names that already exist keep their names and assertions. The two wrapped tests behave as before on success and now also clean up on failure. The only visible differences are the new test cases and the rewritten header comment.

@@ -4,8 +4,10 @@
  * and the import summary. Each test builds its files with the inherited Write helper in Dir, runs
  * an importer through Run, which returns whether the import succeeded and hands back the
  * ImportManager, and checks the database through Count. Import modes and stop-on-error come from
- * preferences stored in the registry. Tests that change them restore the defaults afterwards, so
- * later tests start from the same settings.
+ * preferences stored in the registry. Tests that change them restore the defaults in a finally
+ * block, so later tests start from the same settings even when an assertion fails. Tests of the
+ * existing-item modes import twice: a first import under the defaults adds the compounds, and a
+ * second import under the mode being tested meets them as existing items.
  */
 using System;
 using System.Data;
@@ -47,6 +49,44 @@
         {
             return ImportClassFactory.CreateCompoundAndIonFileImporter(Target, Mode, IonModes,
                 CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_ONLY, new DelimitedFileImporter(), file);
+        }
+
+        /// <summary>
+        /// Builds the summary section the import manager writes for one kind of row: the resource
+        /// title followed by the added, updated and skipped tallies, one per line.
+        /// </summary>
+        private static string Tally(string section, int added, int updated, int skipped)
+        {
+            return ResourceMgr.GetString(section) + NL + "  Added: " + added + NL + "  Updated: " + updated + NL + "  Skipped: " + skipped;
+        }
+
+        /// <summary>
+        /// Writes the default import modes and stop-on-error back to the registry. Every test that
+        /// changes preferences calls this from a finally block.
+        /// </summary>
+        private static void RestoreDefaultPreferences()
+        {
+            // Disposing writes the defaults back, so later runs start from them.
+            using (var compound = new CompoundImportPreferences())
+            using (var general = new GeneralImportPreferences())
+            using (var quantitation = new QuantitationImportPreferences())
+            {
+                compound.NewItemImportMode = quantitation.NewItemImportMode = NewItem.ADD;
+                compound.ExistingItemImportMode = quantitation.ExistingItemImportMode = ExistingItem.UPDATE;
+                general.StopOnError = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts compounds in the database with a first import under the default modes, so that a
+        /// second import meets them as existing items. Checks that all rows were added.
+        /// </summary>
+        private void ImportExisting(string content, int rows)
+        {
+            SetPreferences(NewItem.ADD, ExistingItem.UPDATE, false);
+            Assert.True(Run(CompoundsOnly(Write("existing.csv", content)), out ImportManager manager));
+            Assert.Contains(Tally("ImportResultsCompound", rows, 0, 0), manager.Summary());
+            Assert.Equal((long)rows, Count("Compound"));
         }
 
         [Fact]
@@ -227,31 +267,30 @@
             }
             finally
             {
-                // Disposing writes the defaults back, so later runs start from them.
-                using (var compound = new CompoundImportPreferences())
-                using (var general = new GeneralImportPreferences())
-                using (var quantitation = new QuantitationImportPreferences())
-                {
-                    compound.NewItemImportMode = quantitation.NewItemImportMode = NewItem.ADD;
-                    compound.ExistingItemImportMode = quantitation.ExistingItemImportMode = ExistingItem.UPDATE;
-                    general.StopOnError = false;
-                }
+                RestoreDefaultPreferences();
             }
         }
 
         [Fact]
         public void NewItemIgnoreAddsNothingAndTalliesSkipped()
         {
-            // The arguments are the new-item mode, the existing-item mode and stop-on-error.
-            SetPreferences(NewItem.IGNORE, ExistingItem.UPDATE, false);
-            // Both rows are new compounds, so IGNORE skips both, the one with an empty CAS code as
-            // well.
-            var importer = CompoundsOnly(Write("list.csv", "name,cas\nCaffeine,58-08-2\nTheine,\n"));
-
-            Assert.True(Run(importer, out ImportManager manager));
-
-            Assert.Equal(0L, Count("Compound"));
-            Assert.Contains(ResourceMgr.GetString("ImportResultsCompound") + NL + "  Added: 0" + NL + "  Updated: 0" + NL + "  Skipped: 2", manager.Summary());
+            try
+            {
+                // The arguments are the new-item mode, the existing-item mode and stop-on-error.
+                SetPreferences(NewItem.IGNORE, ExistingItem.UPDATE, false);
+                // Both rows are new compounds, so IGNORE skips both, the one with an empty CAS code
+                // as well.
+                var importer = CompoundsOnly(Write("list.csv", "name,cas\nCaffeine,58-08-2\nTheine,\n"));
+
+                Assert.True(Run(importer, out ImportManager manager));
+
+                Assert.Equal(0L, Count("Compound"));
+                Assert.Contains(Tally("ImportResultsCompound", 0, 0, 2), manager.Summary());
+            }
+            finally
+            {
+                RestoreDefaultPreferences();
+            }
         }
 
         [Theory]
@@ -259,20 +298,27 @@
         [InlineData(true, 1)]
         public void StopOnErrorStopsAtTheFirstBadRow(bool stopOnError, int errors)
         {
-            SetPreferences(NewItem.ADD, ExistingItem.UPDATE, stopOnError);
-            // The first two rows hold invalid CAS codes; only Caffeine is valid.
-            var importer = CompoundsOnly(Write("list.csv", "name,cas\nFirst,1-2-3\nSecond,4-5-6\nCaffeine,58-08-2\n"));
-
-            // The import fails either way, and the count of zero below shows that the valid
-            // Caffeine row is not written either.
-            Assert.False(Run(importer, out ImportManager manager));
-
-            Assert.Equal(errors, importer.Report.NumberOfErrors);
-            Assert.Contains("[1-2-3]", importer.Report.StatusReport.ToString());
-            // With stop-on-error the second bad row is never reached, so its CAS code is absent:
-            // true pairs with absent, false with present.
-            Assert.Equal(stopOnError, !importer.Report.StatusReport.ToString().Contains("[4-5-6]"));
-            Assert.Equal(0L, Count("Compound"));
+            try
+            {
+                SetPreferences(NewItem.ADD, ExistingItem.UPDATE, stopOnError);
+                // The first two rows hold invalid CAS codes; only Caffeine is valid.
+                var importer = CompoundsOnly(Write("list.csv", "name,cas\nFirst,1-2-3\nSecond,4-5-6\nCaffeine,58-08-2\n"));
+
+                // The import fails either way, and the count of zero below shows that the valid
+                // Caffeine row is not written either.
+                Assert.False(Run(importer, out ImportManager manager));
+
+                Assert.Equal(errors, importer.Report.NumberOfErrors);
+                Assert.Contains("[1-2-3]", importer.Report.StatusReport.ToString());
+                // With stop-on-error the second bad row is never reached, so its CAS code is
+                // absent: true pairs with absent, false with present.
+                Assert.Equal(stopOnError, !importer.Report.StatusReport.ToString().Contains("[4-5-6]"));
+                Assert.Equal(0L, Count("Compound"));
+            }
+            finally
+            {
+                RestoreDefaultPreferences();
+            }
         }
 
         [Fact]
@@ -305,7 +351,7 @@
             Assert.True(Run(importer, out ImportManager manager));
 
             string summary = manager.Summary();
-            Assert.Contains(ResourceMgr.GetString("ImportResultsCompound") + NL + "  Added: 1" + NL + "  Updated: 0" + NL + "  Skipped: 0", summary);
+            Assert.Contains(Tally("ImportResultsCompound", 1, 0, 0), summary);
             // The ion details line shows one row added for the two transitions.
             Assert.Contains(ResourceMgr.GetString("ImportResultsIonDetails") + NL + "  Added: 1" + NL, summary);
             // A kind of row the import never wrote gets no section in the summary.
@@ -313,5 +359,62 @@
             // On success the summary is written last to the status report.
             Assert.EndsWith(summary + NL, importer.Report.StatusReport.ToString());
         }
+
+        [Theory]
+        [InlineData(ExistingItem.UPDATE, 1, 0)]
+        [InlineData(ExistingItem.IGNORE, 0, 1)]
+        public void ExistingItemModeDecidesWhetherARerunUpdatesOrSkips(ExistingItem mode, int updated, int skipped)
+        {
+            try
+            {
+                ImportExisting("name,cas\nCaffeine,58-08-2\n", 1);
+                SetPreferences(NewItem.ADD, mode, false);
+                // The same compound again, so the second import meets it as an existing item.
+                var importer = CompoundsOnly(Write("again.csv", "name,cas\nCaffeine,58-08-2\n"));
+
+                Assert.True(Run(importer, out ImportManager manager));
+
+                // Either way the compound is stored once: a matching row is never added again.
+                Assert.Equal(1L, Count("Compound"));
+                Assert.Contains(Tally("ImportResultsCompound", 0, updated, skipped), manager.Summary());
+                Assert.Equal(0, importer.Report.NumberOfErrors);
+            }
+            finally
+            {
+                RestoreDefaultPreferences();
+            }
+        }
+
+        [Theory]
+        [InlineData(NewItem.IGNORE, ExistingItem.UPDATE, 0, 1, 1, 1)]
+        [InlineData(NewItem.ADD, ExistingItem.IGNORE, 1, 0, 1, 2)]
+        public void NewAndExistingItemModesEachActOnTheirOwnRows(NewItem newMode, ExistingItem existingMode,
+            int added, int updated, int skipped, int compounds)
+        {
+            try
+            {
+                ImportExisting("name,cas\nCaffeine,58-08-2\n", 1);
+                SetPreferences(newMode, existingMode, false);
+                // Caffeine is already stored and Theobromine is new, so each mode decides one row.
+                var importer = CompoundsOnly(Write("mixed.csv", "name,cas\nCaffeine,58-08-2\nTheobromine,83-67-0\n"));
+
+                Assert.True(Run(importer, out ImportManager manager));
+
+                Assert.Equal((long)compounds, Count("Compound"));
+                string summary = manager.Summary();
+                Assert.Contains(Tally("ImportResultsCompound", added, updated, skipped), summary);
+                // Each import has its own reporter, so the status report ends with this import's
+                // summary; when this import adds nothing, the first import's tally is absent.
+                Assert.EndsWith(summary + NL, importer.Report.StatusReport.ToString());
+                if (added == 0)
+                {
+                    Assert.DoesNotContain(Tally("ImportResultsCompound", 1, 0, 0), importer.Report.StatusReport.ToString());
+                }
+            }
+            finally
+            {
+                RestoreDefaultPreferences();
+            }
+        }
     }
 }
